The multi-column `SetDataSet` overload stores several columns per row. It names each attribute by the ID key, the row ID and the column name, for example "mat_12Name" and "mat_12Desc". Nothing reads those attributes back. `TranslateDataSet` and `TranslateSingleValue` only look up the key plus ID. `GetAllValues` returns keys such as "12Name" that callers would have to pick apart themselves.

Multi-column translations should be readable in the same shapes they are written in: into a whole DataSet, as a single value, and as a full listing grouped by row and column. This lets descriptions and other secondary text be localised alongside names.

The file writes in two shapes but reads in only one. The single-column `SetDataSet` writes an attribute named `fieldIDKey` followed by the row's ID. The string-array overload appends each column name to that, so with key "mat_" and columns "Name" and "Desc" a row with ID 12 produces "mat_12Name" and "mat_12Desc". On the reading side, `TranslateDataSet` formats only "{0}{1}" from `fieldIDKey` and the row ID. `TranslateSingleValue` concatenates `idKey + id`. Neither can ever produce the column suffix. Anything saved through the multi-column overload can only be reached through the public `GetValue` with a hand-built key, or through `GetAllValues`.

`GetAllValues` does not really help either. It strips every occurrence of `idKey` from each attribute name and uses the rest as the key. For the example above a caller gets "12Name" and "12Desc" as flat keys. The caller then has to know the column names and split them off the end itself.

I want three reading entry points that mirror the writer. The first is a `TranslateDataSet` overload taking a string array of column names. The second is a `TranslateSingleValue` overload taking one column name. The third is a `GetAllValues` overload that groups results by row ID and then by column name. All three are overloads rather than new names, so the default translator's calls, which always pass plain strings, still bind to the existing methods and get exactly what they get today.

The public `GetValue` currently calls `GetElementsByTagName` each time, which searches the whole document. The single-column `TranslateDataSet` already pays that cost once per row. A multi-column version would pay it once per row per column. So I split the lookup in two. `GetTranslationNode` returns the first element with the tag, using the same cast and the same null-on-miss behaviour. `ReadAttribute` takes that element and a key and returns the attribute value or null, with the same exact-case match. The public `GetValue` becomes the composition of the two, so its results do not change. Both `TranslateDataSet` overloads fetch the element once before the row loop.

Fetching the element first also lets both `TranslateDataSet` overloads return early when the tag is absent. In the single-column version that changes nothing observable. Today every `GetValue` call would return null in that case, no row would be touched and `rowsToRemove` would stay empty, so returning before the loop leaves the DataSet in the same state.

The row-removal loop is the part both overloads share. Rows are collected during enumeration and removed afterwards, and a failure on one row is swallowed so the rest continue. I move that loop into a `RemoveRows` helper that takes the table and the list, and keep its comment there. The single-column overload then calls it instead of carrying its own copy. Its behaviour stays the same.

The removal rule needs a deliberate choice for several columns. The single-column overload removes a row when its attribute exists but is blank or whitespace, and leaves it alone when there is no attribute. My generalisation is this: a row is removed when at least one of the listed columns has an attribute, and every column that has one is blank. With a single-element array this reduces exactly to the existing rule, which I want so the two overloads agree.

I considered removing only when every listed column has a blank attribute. That would keep a row whose name was deliberately blanked just because its description was never translated. That contradicts what the single-column overload would do for the name alone.

Columns without an attribute keep their original values. Columns with an attribute take it even when it is blank, as the single-column overload does.

For example, take a table with ID column "mat_" and a row holding 12, "Steel" in "Name" and "Hard" in "Desc". The file contains a materialData element with mat_12Name="Acier" and mat_12Desc="".

Today the only reader that applies to a DataSet is the single-column `TranslateDataSet`. With "Name" it looks up "mat_12", finds nothing and leaves the row as "Steel"/"Hard". With the new overload and columns Name and Desc, the row becomes "Acier" and "". It stays, because one found value is non-blank. If mat_12Name were also "", both found values would be blank and the row would be removed. If neither attribute existed, the row would stay "Steel"/"Hard".

The grouped `GetAllValues` overload has to split attribute names back into ID and column. That is ambiguous in general, because column names can end with one another. With columns "Name" and "ShortName", the attribute "mat_12ShortName" ends with both. Trying "Name" first would yield ID "12Short".

So I copy the column names into a list, drop null or empty ones, and sort them longest first. Then "mat_12ShortName" maps to ID "12" and column "ShortName". An attribute must start with `idKey` and end with a column name, using ordinal comparison to match `GetAttributeNode`'s exact case. It must also leave at least one character between the two. Attributes that fit no column are skipped rather than thrown on, so single-column entries living on the same element do not break the listing.

One ambiguity remains and cannot be solved from names alone: a row with ID "1" and a column "2Name" writes the same attribute as ID "12" with column "Name". I leave that as it is, since the writer already produces such collisions.

The sort uses a lambda and the filter a method-group conversion to `Predicate<string>`. Both only need `System` and `System.Collections.Generic`, which are already imported. `StringComparison` comes from `System` as well. The attribute and element types are the `System.Xml` ones the file already uses.

Within the grouped result, each row ID maps to a dictionary keyed by column name. Two attributes with the same ID and column would have the same attribute name, which an element cannot hold twice. The inner assignment by indexer therefore never overwrites anything real.

The header comment currently describes `TranslateDataSet` and `SetDataSet` as applying reads and writes row by row. I extend it to say both come in single- and multi-column forms sharing one naming scheme. I also note beside the multi-column `SetDataSet` comment that the new `TranslateDataSet` overload reads those names back.

A test should write a two-row DataSet through the multi-column `SetDataSet` into a temporary folder, reload the file, and translate a fresh DataSet. It should check that values arrive per column, and that a row with all found values blank is removed while a row with no attributes is untouched. It should also check that `GetAllValues` with "Name" and "ShortName" groups "mat_12ShortName" under "12" and "ShortName". A single-element array must give the same result as the single-column overload on the same data.

@@ -5,7 +5,9 @@
  * so callers can fall back. Reads return null when the element or attribute is absent, while
  * writes create them as needed and save the whole document after every single value.
  * TranslateDataSet and the SetDataSet overloads apply these reads and writes row by row to the
- * first table of a DataSet.
+ * first table of a DataSet. Both come in a single-column form and a multi-column form; the
+ * multi-column forms name each attribute by the ID key, the row ID and the column name, so values
+ * written by one can be read back by the other.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +98,25 @@
         /// <returns></returns>
         public string GetValue(string node, string key)
         {
+            var translationNode = GetTranslationNode(node); // Get the root node
+            return ReadAttribute(translationNode, key);
+        }
+
+        /// <summary>
+        /// Gets the first element with the given tag, or null if the document has none.
+        /// </summary>
+        private XmlElement GetTranslationNode(string node)
+        {
             // GetElementsByTagName searches the whole document, and its indexer yields null when
             // nothing matches, so only the first element with this tag is ever read.
-            var translationNode = ((XmlElement)Doc.GetElementsByTagName(node)[0]); // Get the root node
+            return (XmlElement)Doc.GetElementsByTagName(node)[0];
+        }
+
+        /// <summary>
+        /// Reads one attribute of an already located element, returning null if either is missing.
+        /// </summary>
+        private static string ReadAttribute(XmlElement translationNode, string key)
+        {
             if (translationNode == null)
                 return null;
 
@@ -121,7 +139,7 @@
         {
             var dict = new Dictionary<string, string>();
 
-            var translationNode = ((XmlElement)Doc.GetElementsByTagName(node)[0]); // Get the root node
+            var translationNode = GetTranslationNode(node); // Get the root node
             if (translationNode == null)
                 return dict;
 
@@ -136,6 +154,75 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Returns all existing multi-column values for a selected node, grouped by row ID and then
+        /// by column name.
+        /// </summary>
+        /// <param name="node">An xml node tag.</param>
+        /// <param name="idKey">The prefix that starts every attribute name (e.g. mat_).</param>
+        /// <param name="fieldNameKeys">The column names that end the attribute names (e.g. Name, Desc).</param>
+        /// <returns></returns>
+        public Dictionary<string, Dictionary<string, string>> GetAllValues(string node, string idKey, string[] fieldNameKeys)
+        {
+            var dict = new Dictionary<string, Dictionary<string, string>>();
+
+            var translationNode = GetTranslationNode(node); // Get the root node
+            if (translationNode == null)
+                return dict;
+
+            // Longer column names are tried first, so with "Name" and "ShortName" the attribute
+            // "mat_12ShortName" goes to column "ShortName" of row "12" rather than to row "12Short".
+            var orderedKeys = new List<string>(fieldNameKeys);
+            orderedKeys.RemoveAll(string.IsNullOrEmpty);
+            orderedKeys.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            foreach (XmlAttribute attr in translationNode.Attributes)
+            {
+                string id, fieldNameKey;
+
+                // Attributes that fit none of the columns, such as single-column entries, are skipped.
+                if (!TrySplitAttributeName(attr.LocalName, idKey, orderedKeys, out id, out fieldNameKey))
+                    continue;
+
+                Dictionary<string, string> fields;
+                if (!dict.TryGetValue(id, out fields))
+                {
+                    fields = new Dictionary<string, string>();
+                    dict.Add(id, fields);
+                }
+
+                fields[fieldNameKey] = attr.Value;
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Splits an attribute name of the form idKey + id + column into its row ID and column name.
+        /// The ID must be at least one character long.
+        /// </summary>
+        private static bool TrySplitAttributeName(string name, string idKey, List<string> orderedKeys, out string id, out string fieldNameKey)
+        {
+            id = null;
+            fieldNameKey = null;
+
+            var prefix = idKey ?? "";
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            foreach (string key in orderedKeys)
+            {
+                if (name.Length <= prefix.Length + key.Length || !name.EndsWith(key, StringComparison.Ordinal))
+                    continue;
+
+                id = name.Substring(prefix.Length, name.Length - prefix.Length - key.Length);
+                fieldNameKey = key;
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -186,19 +273,31 @@
             return GetValue(nodeName, idKey + id);
         }
 
+        public string TranslateSingleValue(string nodeName, string idKey, string id, string fieldNameKey)
+        {
+            // The attribute name is the key, the ID and the column name, so idKey "mat_" with id
+            // "12" and column "Desc" reads attribute "mat_12Desc".
+            return GetValue(nodeName, idKey + id + fieldNameKey);
+        }
+
         public void TranslateDataSet(ref DataSet ds, string nodeName, string fieldNameKey, string fieldIDKey)
         {
             // An empty or missing file leaves every row untouched.
             if (!HasValues)
                 return;
 
+            // The element is looked up once for all rows; without it no row could match anyway.
+            var translationNode = GetTranslationNode(nodeName);
+            if (translationNode == null)
+                return;
+
             var rowsToRemove = new List<DataRow>();
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // fieldIDKey serves both as the ID column name and as the attribute prefix, so a
                 // row whose ID column holds 12, with key "mat_", looks up "mat_12".
-                var translatedValue = GetValue(nodeName, string.Format("{0}{1}", fieldIDKey, row[fieldIDKey]));
+                var translatedValue = ReadAttribute(translationNode, string.Format("{0}{1}", fieldIDKey, row[fieldIDKey]));
 
                 // Rows with no attribute keep their original name, while rows with an attribute
                 // take its value, even when it is blank.
@@ -212,13 +311,64 @@
                 }
             }
 
+            RemoveRows(ds.Tables[0], rowsToRemove);
+        }
+
+        public void TranslateDataSet(ref DataSet ds, string nodeName, string[] fieldNameKeys, string fieldIDKey)
+        {
+            // An empty or missing file leaves every row untouched.
+            if (!HasValues)
+                return;
+
+            var translationNode = GetTranslationNode(nodeName);
+            if (translationNode == null)
+                return;
+
+            var rowsToRemove = new List<DataRow>();
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                var foundAny = false;
+                var allBlank = true;
+
+                foreach (string fieldNameKey in fieldNameKeys)
+                {
+                    // Reads the names the multi-column SetDataSet writes, so a row whose ID is 12
+                    // under key "mat_" looks up "mat_12Name" for column "Name".
+                    var translatedValue = ReadAttribute(translationNode, string.Format("{0}{1}{2}",
+                                                                                    fieldIDKey,
+                                                                                    row[fieldIDKey],
+                                                                                    fieldNameKey));
+
+                    // Columns with no attribute keep their original value.
+                    if (translatedValue == null)
+                        continue;
+
+                    row.SetField<string>(fieldNameKey, translatedValue);
+                    foundAny = true;
+
+                    if (!string.IsNullOrWhiteSpace(translatedValue))
+                        allBlank = false;
+                }
+
+                // Delete rows where at least one translation exists and every existing one is
+                // empty; with a single column this is the same rule as the single-column overload.
+                if (foundAny && allBlank)
+                    rowsToRemove.Add(row);
+            }
+
+            RemoveRows(ds.Tables[0], rowsToRemove);
+        }
+
+        private static void RemoveRows(DataTable table, List<DataRow> rowsToRemove)
+        {
             // Removal waits until the loop ends, because removing rows while enumerating the same
             // Rows collection would break the enumeration; a failure removing one row is ignored
             // and the rest continue.
             foreach (DataRow row in rowsToRemove)
             {
                 try { 
-                    ds.Tables[0].Rows.Remove(row);
+                    table.Rows.Remove(row);
                 }
                 catch (Exception) { }
             }
@@ -252,7 +402,8 @@
                     foreach (string fieldNameKey in fieldNameKeys)
                     {
                         // With name keys "Name" and "Desc", a row whose ID is 12 under key "mat_"
-                        // produces the attributes "mat_12Name" and "mat_12Desc".
+                        // produces the attributes "mat_12Name" and "mat_12Desc". The multi-column
+                        // TranslateDataSet reads the same names back.
                         SetValue(nodeName, string.Format("{0}{1}{2}",
                                                         fieldIDKey,
                                                         row[fieldIDKey],
